The user config tests and the JH step test can trip over what an earlier run left behind. user_config keeps every row it was ever given and relies on a random user code to avoid a clash. The JH test's database has a fixed name, so a run killed halfway makes every later run fail until someone drops it by hand. Both should start from an empty database of their own, whatever was left behind and whatever the server's default character set, and clean up afterwards. With known rows in place, also cover the other user, the other menu, and a pair without a row.

Two test classes here need tables of their own, and they get them in two different ways, each with a hole. UserConfigTests works in the shared test database: it creates user_config only if it is absent, inserts three rows, and its Dispose only closes the connection. AuthorityPatchTests creates a separate database whose name ends in _jh and drops it in a finally block.

The first hole is accumulation. Nothing deletes the rows of user_config, and the test's own comment admits that the table persists between runs. The defence is a user code drawn from 100000 up to but not including 900000. That makes a clash unlikely, not impossible, and each run against the same database makes it a little more likely.

A concrete case shows it. Suppose one run draws 250000. It leaves a SaleSaveUC row for 250000 with value 1, an OtherUC row for 250000 with value 2, and a SaleSaveUC row for 250001 with value 3. If a later run draws 250001, its first row has the key (250001, SaleSaveUC, 정렬), which the leftover row already holds, so the insert violates the primary key. Drawing 249999 or 250000 again collides too. The test then fails for a reason unrelated to UserConfig, and a rerun most likely hides it.

The second hole is worse because it does not heal. In the JH test, CREATE DATABASE stands before the try. If a process dies between that statement and the finally, the database survives. The next run fails on CREATE DATABASE because the name exists, and since the try has not been entered yet, the finally never runs either. Every following run fails the same way until somebody drops the database by hand.

The JH test already has the better idea, a database that belongs to one test, so I build on that and do not patch the random code. Deleting the inserted rows in Dispose would narrow the first hole, but a killed run would still leave rows, and IF NOT EXISTS would still accept a table whose columns come from an older form of the test. A wider random range only changes the odds.

So I introduce a small disposable helper, ScratchDb, that owns the whole life of such a database: it drops any leftover of the same name, creates the database, opens a connection, and on Dispose closes the connection and drops the database. The decisive part is the drop at the start. Cleaning up at the end is polite, but only cleaning up at the beginning survives a process that never reaches its end.

I considered a random suffix on the database name instead of a fixed one. It would avoid the name clash, but each killed run would then leave one more orphan on the server with nothing to find it again. A fixed suffix per purpose means at most one leftover of each kind, and the next run removes it. The cost is that two runs sharing one server and one TestDb.Name must not overlap; the JH test already has that limit, since its second CREATE DATABASE would fail.

The failure path of the constructor needs care. xUnit does not call Dispose on a test class whose constructor throws, and a using block never disposes an object whose construction failed. If OpenDB returns false, the assertion inside ScratchDb throws after the database exists, so the constructor catches, disposes itself and rethrows. That keeps what the JH test has now, where a failed open still reaches the finally. Dispose puts the drop in its own finally, so trouble while closing cannot skip it.

The character set deserves a deliberate choice. The user_config rows use a Korean key, and moving them to a new database means they no longer inherit whatever the shared test database was created with. A plain CREATE DATABASE takes the server default, which on some MariaDB installations is latin1. I therefore create the database with utf8, which matches the CharSet=utf8 both connections ask for. The JH customers with Korean names gain the same independence. The primary key of user_config stays well within the index limits with that character set.

The connection options differ between the two users: the config tests allow user variables and switch off the command timeout, while the JH test passes only the character set. I take the options as a constructor argument, so each test keeps exactly the string it passes now and the helper does not quietly unify them.

Once the database is private, the random code has no purpose. Fixed codes 100001 and 100002 stay inside the range used until now, so UserConfig sees the same kind of number. The three rows move into the test class constructor because every test wants them, and xUnit builds a new instance per test, so each one sees exactly those rows.

That makes sharper cases possible. At present only one of the three rows is ever read back, so the values 2 and 3 serve just as decoys. The new theory reads OtherUC for 100001 and expects 2, then SaleSaveUC for 100002 and expects 3, with IsLastValueDefault false both times. The remaining pair is the interesting one: 100002 and OtherUC each occur in the table, but never in the same row. Reading it with fallback 9 must give 9 and report a default; a filter joining the two conditions with OR would find a row and fail. The existing assertions on the first pair, including the missing key, remain as they are.

The helper itself needs pinning, since its main promise only shows after a crash. One test imitates that: it makes a scratch database, creates a table in it, checks that the table count is 1, and closes the connection without dropping anything. A second ScratchDb with the same suffix must then count 0 tables. Under the present pattern the second CREATE DATABASE would be refused instead. A second test disposes a scratch database and checks that information_schema.SCHEMATA no longer has its name.

For the JH test the change is purely in the frame. A local db still points at the connection, so the customers table and its inserts stay untouched, and the final check still expects customers 1 and 3 to carry the mark. The using block's end replaces the finally. The suffix stays jh, so a database stranded under today's name is exactly the one the next run sweeps away. The user_config table already sitting in the shared database is left alone, because other tests might use it; these tests simply no longer read or write it.

@@ -2,6 +2,8 @@
 // (Modules/ServerAddressUtil), the per-user config store (Modules/UserConfig), the group rights
 // (DbObject/Authority, answers that need no loaded rows), the licence counts (LicenseInfo.GetLicenseNum)
 // and AppDbPatch's steps on MariaDB (CheckDBpatch/DbPatchStart and the flag parsing name WPF types).
+// Tests that need tables of their own take them from a ScratchDb, so nothing an earlier run left
+// behind can reach them.
 using System;
 using System.IO;
 using System.Reflection;
@@ -14,6 +16,74 @@
 namespace Tests.J3MainTests
 {
 	/// <summary>
+	/// An empty database beside the shared test database, with an open connection to it. A leftover
+	/// of the same name, from a run that was killed before its Dispose, is dropped first. Classes
+	/// may run side by side, so each use needs its own suffix.
+	/// </summary>
+	internal sealed class ScratchDb : IDisposable
+	{
+		public string Name { get; }
+		public DbMySQL Db { get; } = new DbMySQL();
+
+		public ScratchDb(string suffix, string options)
+		{
+			Name = TestDb.Name + "_" + suffix;
+			TestDb.Exec("DROP DATABASE IF EXISTS " + Name);
+			// The character set is named because the server's default may not hold Korean text.
+			TestDb.Exec("CREATE DATABASE " + Name + " CHARACTER SET utf8");
+			try
+			{
+				Assert.True(Db.OpenDB(TestDb.Host, Name, TestDb.User, TestDb.Password, options));
+			}
+			catch
+			{
+				// Nobody can dispose an object whose constructor threw.
+				Dispose();
+				throw;
+			}
+		}
+
+		public void Exec(string sql) { Db.ExecuteNonQuery(sql); }
+
+		public long Count(string sql) => Convert.ToInt64(Db.ExecuteScalar(sql));
+
+		public void Dispose()
+		{
+			try { Db.CloseDB(true); }
+			finally { TestDb.Exec("DROP DATABASE IF EXISTS " + Name); }
+		}
+	}
+
+	public class ScratchDbTests
+	{
+		const string tables = "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()";
+
+		[Fact]
+		public void StartsEmptyAfterARunThatNeverDroppedIt()
+		{
+			// Closing only the connection leaves the database behind, as a killed run does.
+			ScratchDb cutOff = new ScratchDb("scratch", ";CharSet=utf8;");
+			cutOff.Exec("CREATE TABLE leftover (code INT PRIMARY KEY)");
+			Assert.Equal(1L, cutOff.Count(tables));
+			cutOff.Db.CloseDB(true);
+
+			using (ScratchDb next = new ScratchDb("scratch", ";CharSet=utf8;"))
+			{
+				Assert.Equal(0L, next.Count(tables));
+			}
+		}
+
+		[Fact]
+		public void DisposeDropsTheDatabase()
+		{
+			ScratchDb scratch = new ScratchDb("scratch", ";CharSet=utf8;");
+			scratch.Dispose();
+
+			Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar($"SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = '{scratch.Name}'")));
+		}
+	}
+
+	/// <summary>
 	/// Each test starts and ends with no settings file, because the constructor and Dispose both
 	/// delete it; xUnit builds a new instance for every test, so a file written by one test never
 	/// reaches the next.
@@ -71,33 +141,30 @@
 	}
 
 	/// <summary>
-	/// Makes user_config only if it is absent and opens a separate connection for each test;
-	/// Dispose closes it.
+	/// Each test gets a scratch database whose user_config holds the same three rows: two menus of
+	/// one user and one menu of another. Dispose drops it.
 	/// </summary>
 	public class UserConfigTests : IDisposable
 	{
-		readonly DbMySQL db = new DbMySQL();
+		const int user = 100001;
+		const int otherUser = 100002;
+
+		readonly ScratchDb scratch = new ScratchDb("usercfg", ";allow user variables=true;CharSet=utf8;default command timeout=0;");
 
 		public UserConfigTests()
 		{
-			TestDb.Exec("CREATE TABLE IF NOT EXISTS user_config (user_code INT NOT NULL, menu_name VARCHAR(100) NOT NULL, config_key VARCHAR(100) NOT NULL, config_val TEXT, PRIMARY KEY (user_code, menu_name, config_key))");
-			Assert.True(db.OpenDB(TestDb.Host, TestDb.Name, TestDb.User, TestDb.Password, ";allow user variables=true;CharSet=utf8;default command timeout=0;"));
-		}
-
-		public void Dispose() { db.CloseDB(true); }
+			scratch.Exec("CREATE TABLE user_config (user_code INT NOT NULL, menu_name VARCHAR(100) NOT NULL, config_key VARCHAR(100) NOT NULL, config_val TEXT, PRIMARY KEY (user_code, menu_name, config_key))");
+			scratch.Exec($"INSERT INTO user_config VALUES ({user}, 'SaleSaveUC', '정렬', '1'), ({user}, 'OtherUC', '정렬', '2'), ({otherUser}, 'SaleSaveUC', '정렬', '3')");
+		}
+
+		public void Dispose() { scratch.Dispose(); }
 
 		[Fact]
 		public void ReadsTheUsersValuesOfOneMenu()
 		{
-			// The table persists between runs and its key is (user_code, menu_name, config_key),
-			// so a random user code keeps a repeated insert from clashing with rows from an
-			// earlier run.
-			int user = new Random().Next(100000, 900000);
 			// Only the first row matches both the user and the menu, so reading "1" shows that
 			// UserConfig filters on both; a wrong filter would read "2" or "3".
-			TestDb.Exec($"INSERT INTO user_config VALUES ({user}, 'SaleSaveUC', '정렬', '1'), ({user}, 'OtherUC', '정렬', '2'), ({user + 1}, 'SaleSaveUC', '정렬', '3')");
-
-			UserConfig cfg = new UserConfig(db, user, "SaleSaveUC");
+			UserConfig cfg = new UserConfig(scratch.Db, user, "SaleSaveUC");
 
 			Assert.Equal("SaleSaveUC", cfg.GetID());
 			Assert.Equal("1", cfg.GetValue("정렬", "0"));
@@ -105,6 +172,28 @@
 			// found, true after the fallback "9" is returned.
 			Assert.False(cfg.IsLastValueDefault());
 			Assert.Equal("9", cfg.GetValue("없는키", "9"));
+			Assert.True(cfg.IsLastValueDefault());
+		}
+
+		[Theory]
+		[InlineData(user, "OtherUC", "2")]         // the same user in another menu
+		[InlineData(otherUser, "SaleSaveUC", "3")] // another user in the same menu
+		public void TheOtherMenuAndTheOtherUserReadTheirOwnRow(int reader, string menu, string expected)
+		{
+			UserConfig cfg = new UserConfig(scratch.Db, reader, menu);
+
+			Assert.Equal(expected, cfg.GetValue("정렬", "0"));
+			Assert.False(cfg.IsLastValueDefault());
+		}
+
+		[Fact]
+		public void AUserAndMenuThatShareNoRowGetTheDefault()
+		{
+			// The user and the menu both occur in the table, but never in one row, so a filter
+			// that is content with either of them would find a value here.
+			UserConfig cfg = new UserConfig(scratch.Db, otherUser, "OtherUC");
+
+			Assert.Equal("9", cfg.GetValue("정렬", "9"));
 			Assert.True(cfg.IsLastValueDefault());
 		}
 	}
@@ -235,14 +324,11 @@
 		[Fact]
 		public void TheJhStepMarksTheCustomersByTheirBusinessNumber()
 		{
-			// A throwaway database holds a customers table with exactly these columns. finally
-			// closes the connection and drops the database even if an assertion fails.
-			string name = TestDb.Name + "_jh";
-			TestDb.Exec("CREATE DATABASE " + name);
-			DbMySQL db = new DbMySQL();
-			try
-			{
-				Assert.True(db.OpenDB(TestDb.Host, name, TestDb.User, TestDb.Password, ";CharSet=utf8;"));
+			// A scratch database holds a customers table with exactly these columns. It is dropped
+			// even if an assertion fails.
+			using (ScratchDb scratch = new ScratchDb("jh", ";CharSet=utf8;"))
+			{
+				DbMySQL db = scratch.Db;
 				db.ExecuteNonQuery("CREATE TABLE customers (code INT PRIMARY KEY, comp_name VARCHAR(70) NOT NULL, comp_sn VARCHAR(14) NOT NULL)");
 				db.ExecuteNonQuery("INSERT INTO customers VALUES (1, '하나로마트', '800-12-34567'), (2, '8500상사', '123-45-67890'), (3, '농협마트', '899-98-76543')");
 
@@ -253,11 +339,6 @@
 
 				Assert.Equal("1,3", db.ExecuteScalar("SELECT GROUP_CONCAT(code ORDER BY code) FROM customers WHERE jhtype = 1"));
 			}
-			finally
-			{
-				db.CloseDB(true);
-				TestDb.Exec("DROP DATABASE " + name);
-			}
 		}
 	}
 }
